The program reads "to" coordinates and prints its status line using whatever culture the machine runs under. With a comma-decimal culture, "to 0 0 -5.5" puts the player in the wrong place and the turret field prints as "1,00,0,00". Input and output should read the same on every machine.

Step reads a "to" line with float.Parse and no culture, so the parse follows the current thread culture. In a culture such as German, the comma is the decimal separator and the point is the group separator. "to 0 0 -5.5" then yields -55 rather than -5.5, and the player jumps far from where the script meant. The status line has the same weakness. It is an interpolated string, so Scene.current.time, EnemyHealth and the F2-formatted facing values all follow the current culture. The turret field uses a comma between x and z, so under a comma-decimal culture an unrotated turret reads "turret=0,00,1,00", which can no longer be split back into two numbers.

The protocol should be fixed to the invariant culture on both sides, not follow whatever machine hosts the run. I considered setting CultureInfo.CurrentCulture once in Main. But Step is also driven directly by the tests without going through Main, and a global switch would change formatting for any other code sharing the thread. Passing CultureInfo.InvariantCulture to float.Parse keeps the fix local to the one parse. Wrapping both interpolated pieces of the status line in FormattableString.Invariant does the same for the output. The "(gone)" marker and Count results carry no culture-sensitive text. Parsing needs a new System.Globalization import. FormattableString lives in System, which is already imported.

Under an invariant or English culture nothing changes. "to 0 0 -5.5" still gives (0, 0, -5.5). A turret aimed along +x still prints "turret=1.00,0.00", and integer fields such as "enemy=10 " read the same. Under a German culture the same input now also gives -5.5 instead of -55, and the turret prints "1.00,0.00" instead of "1,00,0,00". The note that fewer than three numbers makes the index throw still holds, so I keep it.

The comment above the parse should say that the invariant culture is used. A test worth adding would set CultureInfo.CurrentCulture to a comma-decimal culture, run "to 0 0 -5.5" and a turret-facing step, and check that the output matches what the existing assertions expect.

@@ -1,5 +1,6 @@
 // The start does the host's part: builds the scene of the scripts and runs its frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +59,10 @@
     {
         if (line.StartsWith("to "))
         {
-            // A line such as "to 0 0 -5.5" yields the floats 0, 0 and -5.5 after "to" is skipped;
+            // A line such as "to 0 0 -5.5" yields the floats 0, 0 and -5.5 after "to" is skipped,
+            // read with the invariant culture so the point is the decimal separator on every machine;
             // fewer than three numbers makes the index throw.
-            var p = line.Split(' ').Skip(1).Select(float.Parse).ToArray();
+            var p = line.Split(' ').Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             player.transform.position = new Vector3(p[0], p[1], p[2]);
         }
         else
@@ -71,8 +73,11 @@
         var facing = turret.transform.TransformDirection(Vector3.forward);
         // "(gone)" appears once the enemy's object has been removed from the scene list, which
         // happens in the frame its Destroy time is reached.
-        return $"t={Scene.current.time} ammo={display.text} enemy={foe.EnemyHealth}" + (Scene.current.objects.Contains(foe.gameObject) ? "" : " (gone)")
-            + $" bullets={Count("bullet")} shells={Count("shell")} turret={facing.x:F2},{facing.z:F2}";
+        // Numbers are formatted with the invariant culture, so they always use a decimal point and
+        // the comma between the turret's x and z stays the only comma in that field.
+        return FormattableString.Invariant($"t={Scene.current.time} ammo={display.text} enemy={foe.EnemyHealth}")
+            + (Scene.current.objects.Contains(foe.gameObject) ? "" : " (gone)")
+            + FormattableString.Invariant($" bullets={Count("bullet")} shells={Count("shell")} turret={facing.x:F2},{facing.z:F2}");
     }
 
     static int Count(string name) => Scene.current.objects.Count(o => o.name == name && o.active);
